In the folder tree of scan results, a folder whose name turns up in more than one letter case is shown in whichever case is met first. The same set of recovered files can therefore show 'docs' or 'Docs' depending only on the order in which they are handed over, and one stray entry can outvote hundreds. Each folder should carry the spelling that most of the files at or beneath it use, with ties settled the same way every time, so the tree never depends on input order. Counts, sizes, sorting and the merging of spellings must stay as they are.

BuildFolders treats paths as case-insensitive, which is right for the folders it describes, but it also lets case-insensitive dictionaries decide what the user reads. The name on a node is whatever `name` held when `byPath` first missed. Every later path that differs only in case finds that node and silently takes on its spelling.

There is a second, earlier place where the same thing happens. `batched` is also built with `StringComparer.OrdinalIgnoreCase`, so two entries for one folder in different case collapse into one slot whose key is the first spelling seen. By the time the walk starts, the other spelling and the number of files behind it are gone. Fixing only the node creation would therefore not be enough, because the evidence has already been thrown away.

An example makes it concrete. Take 'C\docs\old' with 10 bytes, then 'C\Docs' with 5 and 'C\Docs' with 7. Today the walk meets 'C\docs\old' first, so the nodes are 'C', 'C\docs' and 'C\docs\old', and the two files from 'C\Docs' land on a node called 'docs'. Hand over the same three entries with the 'C\Docs' pair first and the node is called 'Docs', with 'C\Docs\old' beneath it. The numbers are the same both times; only the labels and paths move.

This matters because the order is not something the user chose with names in mind. The view model feeds this method from a list of indexes, taking each item's folder key and size, and that list probably changes when results are filtered or arrive in another sequence. A folder that changes its name between two refreshes looks like a different folder.

The rule I want is the spelling used by most files, counted at or beneath the folder. Counting only files directly inside would leave many folders without a vote, since an upper folder often holds nothing but other folders. Counting distinct paths would give a path with one file the same weight as one with a thousand. Weighting by files means `count` from the batch goes to every segment along the path, which is cheap because the walk already visits each one.

Ties need a rule that does not look at arrival order, or the problem survives in a smaller form. I take the ordinally smaller spelling. With one file in 'C\docs' and one in 'C\Docs', 'Docs' wins in either order, because 'D' sorts before 'd'. That choice has no deeper meaning, but it is stable and independent of culture, and it tends to favour the capitalised form.

The name of a node cannot be known until all paths have been read, and a child's path contains its parent's name. That rules out creating `ResultTreeNode` objects during the walk and correcting them afterwards: every rename would have to be pushed down through the paths of all descendants, and I would have to check that a node allows it at all. It is cleaner to gather into a small private draft structure first and make the real nodes once, from the top down, when each parent already has its final spelling.

The drafts form a tree of their own, with the children of each draft held in a dictionary that ignores case. Two paths reach the same draft exactly when all their segments match ignoring case, which is the identity the full-path key expresses today. Since lookups go segment by segment, the walk no longer has to join a path string at every step; a path is built once for each node. The price is a couple of small dictionaries per folder, which I accept in exchange for code that stays easy to follow.

`batched` then has to compare ordinally, so that each exact spelling keeps its own count. It still earns its place: thousands of files in one folder, spelled alike, are split into segments once. The ref update into the slot works as before, and a null path still becomes an empty string, which has no segments and so counts toward the root.

With the new behaviour the three example entries give 'Docs' two votes and 'docs' one, whichever order they come in. The nodes are 'C', 'C\Docs' and 'C\Docs\old'. Docs holds OwnFiles 2, and once the totals are rolled up it holds Files 3 and Bytes 22, the same figures as today. Empty segments are still skipped by the `s > from` test, so doubled backslashes neither create nodes nor cast votes.

Each level votes separately, so a node's path can be a combination that no single file used, say 'C' from one group of files and 'Docs' from another. That is already possible today when different paths supply the first spelling at different levels, and it is the right outcome, since each name is judged on its own files. Callers will notice that `Name` and `Path` may differ in case from what they used to get. Anything that matches a node's path back to an item's folder key has to ignore case, which it already must, because merged spellings never all equalled the node. That still has to be checked on the calling side.

`Total` can stay as it is. It expects `Files` to hold only a node's own count when it starts, so the step that makes the nodes sets exactly that, and the comment saying so moves along with it. Making the nodes is recursive to the depth of the tree, as the rollup is, so no new kind of limit appears. Lost entries last, otherwise in name order, remains the rule for siblings, and it is applied after the nodes exist.

A test should run the three example entries in every order and expect identical names, paths and numbers each time. It should also pin the tie between 'C\docs' and 'C\Docs', a parent whose spelling is decided only by files in its subfolders, and one lone odd spelling placed ahead of many regular ones. A case with a null path, an empty path and a doubled backslash would confirm that the root's count and the skipped segments are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds two summaries from flat scan results: a folder tree and per-category extension groups.
- * BuildFolders first merges entries that share a path, ignoring case. It then walks each
- * backslash-separated path and makes one node per segment, sharing nodes across paths. Finally it
- * sorts each level and rolls totals up from the leaves. GroupByType counts by category and
- * normalised extension and orders the output without regard to input order.
+ * BuildFolders first merges entries whose paths are spelled exactly alike. It then walks each
+ * backslash-separated path into a tree of drafts, one per folder ignoring case, and tallies how many
+ * files use each spelling of a name. Once every path is read it makes the nodes, each named by its
+ * most used spelling, then sorts each level and rolls totals up from the leaves. GroupByType counts
+ * by category and normalised extension. Neither result depends on input order.
  */
 using System.Runtime.InteropServices;
 
@@ -14,12 +15,15 @@
     /// <summary>
     /// The counts for a path land on the node for its last segment, so a null or empty path counts
     /// toward the root itself. Example: 'C\Docs' given twice, with 10 and 5 bytes, makes nodes 'C'
-    /// and 'C\Docs', and Docs holds OwnFiles 2 and Bytes 15.
+    /// and 'C\Docs', and Docs holds OwnFiles 2 and Bytes 15. Spellings that differ only in case share
+    /// one node, named by the spelling that most files at or beneath it use; a tie goes to the
+    /// spelling that sorts first ordinally.
     /// </summary>
     public static ResultTreeNode BuildFolders(IEnumerable<(string Path, long Length)> files)
     {
         ArgumentNullException.ThrowIfNull(files);
-        var batched = new Dictionary<string, (int Files, long Bytes)>(StringComparer.OrdinalIgnoreCase);
+        // Ordinal on purpose: merging across case here would lose how often each spelling occurs.
+        var batched = new Dictionary<string, (int Files, long Bytes)>(StringComparer.Ordinal);
         foreach (var (filePath, length) in files)
         {
             // The ref points straight into the dictionary slot, so the tuple is updated in place
@@ -30,11 +34,11 @@
         }
 
         var root = new ResultTreeNode("", "");
-        var byPath = new Dictionary<string, ResultTreeNode>(StringComparer.OrdinalIgnoreCase);
+        var top = new FolderDraft();
 
         foreach (var (whole, (count, bytes)) in batched)
         {
-            var parent = root;
+            var draft = top;
             int from = 0;
             while (from < whole.Length)
             {
@@ -49,27 +53,22 @@
                 if (s > from)
                 {
                     var name = whole[from..s];
-                    var path = parent == root ? name : parent.Path + "\\" + name;
-                    // byPath is keyed on the full rebuilt path, ignoring case, so the first casing
-                    // met names a folder that later paths share.
-                    if (!byPath.TryGetValue(path, out var folder))
+                    // Children ignores case, so every spelling of a folder reaches the same draft.
+                    if (!draft.Children.TryGetValue(name, out var child))
                     {
-                        folder = new ResultTreeNode(name, path);
-                        byPath[path] = folder;
-                        parent.Children.Add(folder);
+                        child = new FolderDraft();
+                        draft.Children[name] = child;
                     }
 
-                    parent = folder;
+                    child.CountSpelling(name, count);
+                    draft = child;
                 }
 
                 from = s + 1;
             }
 
-            parent.OwnFiles += count;
-            // Files holds only this node's own count here; Total later adds every descendant's
-            // totals on top.
-            parent.Files += count;
-            parent.Bytes += bytes;
+            draft.OwnFiles += count;
+            draft.OwnBytes += bytes;
         }
 
         // Lost entries last, otherwise in name order.
@@ -92,6 +91,26 @@
             }
         }
 
+        // Works top-down, because a child's Path builds on the spelling chosen for its parent.
+        void MakeNodes(FolderDraft draft, ResultTreeNode node)
+        {
+            node.OwnFiles += draft.OwnFiles;
+            // Files holds only this node's own count here; Total later adds every descendant's
+            // totals on top.
+            node.Files += draft.OwnFiles;
+            node.Bytes += draft.OwnBytes;
+
+            foreach (var childDraft in draft.Children.Values)
+            {
+                var name = childDraft.PreferredSpelling();
+                var path = node == root ? name : node.Path + "\\" + name;
+                var child = new ResultTreeNode(name, path);
+                node.Children.Add(child);
+                MakeNodes(childDraft, child);
+            }
+        }
+
+        MakeNodes(top, root);
         Total(root);
         return root;
     }
@@ -132,4 +151,39 @@
             })
             .ToList();
     }
+
+    // A folder whose paths are still being read, so its display name is not settled yet.
+    private sealed class FolderDraft
+    {
+        // Files at or beneath this folder, per exact spelling of its name.
+        private readonly Dictionary<string, int> _spellings = new(StringComparer.Ordinal);
+
+        public Dictionary<string, FolderDraft> Children { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public int OwnFiles { get; set; }
+
+        public long OwnBytes { get; set; }
+
+        public void CountSpelling(string name, int files)
+        {
+            _spellings[name] = _spellings.GetValueOrDefault(name) + files;
+        }
+
+        // Every tally is at least 1, so the first spelling looked at always replaces the start value.
+        public string PreferredSpelling()
+        {
+            var best = "";
+            int bestFiles = 0;
+            foreach (var (name, files) in _spellings)
+            {
+                if (files > bestFiles || (files == bestFiles && string.CompareOrdinal(name, best) < 0))
+                {
+                    best = name;
+                    bestFiles = files;
+                }
+            }
+
+            return best;
+        }
+    }
 }
